Registration analytics show only successes and internal errors. Rejected passwords, incomplete forms and non-internal server failures leave no trace, so abandoned sign-ups can't be explained. Each failed attempt should be recorded with its reason, and users should still see the same alerts.

`Register` logs to Firebase analytics in only two cases. On success it logs `EventName.register` with `ParamName.result` set to "success". When `errors.InternalError` is set it logs "failure". Every other way an attempt can end goes unrecorded. A password that fails `AccountHelper.IsValidPassword` shows its alert and returns. An empty first name, last name, password, email or country code shows the incorrect-data alert and returns. A failed response whose `InternalError` is false shows the generic error alert. The comment above the service call even says these other failures are not logged. In the data they look exactly like users who never pressed the button.

I want one event per attempt, with a result value that names the outcome. I'll keep the existing call shape `_firebaseAnalyticsService.Log(EventName.register, ParamName.result, ...)` and only vary the string. The class already uses that overload, and it keeps every registration outcome under one event and parameter, so a funnel query needs no new event names. "success" and "failure" keep their current meaning, so existing reports stay comparable. The new values are "invalid_password", "incomplete_form" and "rejected". I am not adding new `EventName` or `ParamName` members, because those live elsewhere and may feed other screens.

Each log goes right before the alert it accompanies. Alerts, return points, `Loading` and `Error` handling are unchanged. The password check still runs first. An empty password probably fails `IsValidPassword`, so it is recorded as "invalid_password" rather than "incomplete_form", which matches what the user actually sees. The comment above the service call becomes false and has to be rewritten. A test with a mocked analytics service should check that each branch logs exactly one result value and that the alerts are unchanged.

For example, a password that `IsValidPassword` rejects today produces only the invalid-password alert. Afterwards it also logs register/result "invalid_password". A service response with `isSuccess` false and `InternalError` false today shows the Core_ErrorTitleLabel alert with nothing logged. Afterwards "rejected" is logged first, then the same alert appears.

@@ -60,6 +60,8 @@
         // password alert even when other fields are empty.
         if (!AccountHelper.IsValidPassword(RegisterFormModel.Password))
         {
+            _firebaseAnalyticsService.Log(EventName.register, ParamName.result, "invalid_password");
+
             await _messageService.AlertAsync(AppRes.Account_EditProfile_InvalidPasswordTitle,
                 AppRes.Account_EditProfile_InvalidPassword);
             return;
@@ -71,6 +73,8 @@
             string.IsNullOrEmpty(RegisterFormModel.Email) ||
             string.IsNullOrEmpty(RegisterFormModel.CountryCode))
         {
+            _firebaseAnalyticsService.Log(EventName.register, ParamName.result, "incomplete_form");
+
             await _messageService.AlertAsync(
                 _localizer.GetString("Account_Register_IncorrectDataTitle"),
                 _localizer.GetString("Account_Register_IncorrectDataMessage"),
@@ -81,8 +85,8 @@
 
         this.Loading = true;
 
-        // For failures, only InternalError is read: it sets the page error state and is logged.
-        // Other failures get a generic alert and are not logged.
+        // For failures, only InternalError is read: it sets the page error state and is logged as "failure".
+        // Other failures get a generic alert and are logged as "rejected".
         var (isSuccess, errors) = await _accountService.Register(RegisterFormModel);
 
         if (isSuccess)
@@ -108,6 +112,8 @@
             {
                 this.Loading = false;
 
+                _firebaseAnalyticsService.Log(EventName.register, ParamName.result, "rejected");
+
                 await _messageService.AlertAsync(
                     _localizer.GetString("Core_ErrorTitleLabel"),
                     _localizer.GetString("Core_ErrorMessageLabel"),
